When a row leaves GST RATE blank, the rate we report is unreliable. Tax amounts rounded to the paisa give figures like 17.99 instead of 18, and a row with only GST AMOUNT gets no rate at all. The base ledger is picked by this rate, so such rows should report the GST slab actually charged. A stated positive rate and the tax amounts must stay as they are.

Two paths lose the rate when the sheet does not state it. In RateOf, a missing GST RATE is replaced by the tax sum times 100 over the taxable value, passed through Round. That treats the tax as exact, but CGST and SGST normally arrive already rounded to the paisa, so the quotient drifts off the slab. In Split, a row with a GST AMOUNT hands whatever GST RATE holds to FromTotal, which is zero for a blank cell (assuming RowSteps.Number reads blank as zero). The comment there says the rate is carried so the ledger can be picked, yet nothing is worked out when there is none to carry. The voucher builder passes components.Rate to BaseLedgerFor, so a wrong rate probably leads to the wrong ledger or a default one.

Take CGST 9.00 and SGST 9.00 on 100.05 with no GST RATE. The present quotient is about 17.991, so the rate comes out as 17.99 if Money.Round keeps two places. At 18% the exact tax is 18.009, only 0.009 away from 18.00, so the new lines return 18. With GST AMOUNT 18.00 on the same 100.05 and no rate, zero is passed on today; the same calculation now supplies 18.

I compare in money rather than in percentage points. Rounding the quotient to a whole number would be shorter, but it would destroy 0.25 and 7.5 and turn a genuinely odd rate into a false one. A fixed tolerance in percent would be too tight for small bills and too loose for large ones. Two halves rounded to the paisa can be off by at most 0.01 together, so that is the slack: a slab counts only if its tax lies that close to the stated tax, and the nearest one wins. If none fits, the plain percentage stays, so 9 + 9 on 200 still gives 9. The cost is a list of slabs that has to be kept up when the rates change; a slab missing from it merely falls back to the plain percentage.

A few edges matter. A taxable value of zero or less still gives 0, and so do components that cancel to zero; without that check, a tiny bill could match the 0.1 slab. A negative GST RATE beside a GST AMOUNT is now treated as not stated, as RateOf already does. A negative GST AMOUNT on a positive taxable value with no rate now yields a negative percentage instead of zero, which matches what RateOf gives for negative components. Cess stays out of the calculation in both paths.

Tests should pin 18 for both example rows, inter-state as well for the GST AMOUNT one, 9 for the 200 case, and a stated rate that disagrees with the amounts being returned untouched. One should also check that the GST AMOUNT row keeps its CGST, SGST and cess, because only the rate argument changes there.

@@ -38,8 +38,9 @@
             decimal rate = RowSteps.Number(row, "GST RATE");
             decimal amount = RowSteps.Number(row, "GST AMOUNT");
             // A stated total wins over working tax out from the rate. The rate is still carried so
-            // the ledger can be picked.
-            TaxAmounts split = amount != 0m ? FromTotal(amount, isInterState, rate)
+            // the ledger can be picked; a row that states none gets it from the total.
+            TaxAmounts split = amount != 0m
+                ? FromTotal(amount, isInterState, rate > 0m ? rate : RateFrom(amount, taxable))
                 : rate <= 0m ? new TaxAmounts() : FromRate(taxable, rate, isInterState);
             split.Cess = tax.Cess;
             return split;
@@ -84,11 +85,40 @@
             decimal stated = RowSteps.Number(row, "GST RATE");
             if (stated > 0m)
                 return stated;
-            if (taxable <= 0m)
-                return 0m;
             // Cess is left out because it is not part of the GST slab rate. For example, 9 + 9 on
             // 200 gives 9%.
-            return Round((tax.Cgst + tax.Sgst + tax.Igst) * 100m / taxable);
+            return RateFrom(tax.Cgst + tax.Sgst + tax.Igst, taxable);
+        }
+
+        /// <summary>GST rates in percent that a worked-out rate may be matched to.</summary>
+        private static readonly decimal[] Slabs =
+        {
+            0.1m, 0.25m, 1m, 1.5m, 3m, 5m, 6m, 7.5m, 12m, 18m, 28m, 40m,
+        };
+
+        // CGST and SGST rounded to the paisa are each off by at most half a paisa.
+        private const decimal RoundingSlack = 0.01m;
+
+        private static decimal RateFrom(decimal tax, decimal taxable)
+        {
+            if (taxable <= 0m || tax == 0m)
+                return 0m;
+
+            // The tax was rounded, so the plain percentage can miss the slab. For example, 18.00
+            // on 100.05 is 17.99%, but it was charged at 18%. The closest slab whose tax is within
+            // the rounding wins; if there is none, the plain percentage stands.
+            decimal rate = Round(tax * 100m / taxable);
+            decimal closest = RoundingSlack;
+            foreach (decimal slab in Slabs)
+            {
+                decimal gap = System.Math.Abs(taxable * slab / 100m - tax);
+                if (gap <= closest)
+                {
+                    closest = gap;
+                    rate = slab;
+                }
+            }
+            return rate;
         }
 
         private static decimal Round(decimal value)
